The export folder does not follow the image that is open. The first time it is read, the image file's folder is worked out and cached. If another image file is then opened without clearing the project, exports still default to the previous image's folder. A folder the user deliberately picked should stay put across image changes. A folder that was only worked out should follow the current image, just as it does right after a fresh start. Writing back the folder that would be worked out anyway should not count as a deliberate choice.

The export folder lives in one string field, `_exportImageFolder`, and that field serves two purposes. When someone assigns `ActualExportImageFolder`, the value goes straight into the field. When the getter runs and the field is empty, `CheckExportFolder` fills it from the common export settings, or from the image file's directory, or from My Pictures, and it stays cached. After that, the field cannot tell a folder the user chose from one that was derived. The code even says so in a comment: the cached image folder "does not follow a later SetImageFile until Clear or an empty assignment".

Here is a concrete case. The user opens `C:\A\one.png`, and the export dialog reads `ActualExportImageFolder`. With no common export folder set, that caches `C:\A`. The user then opens `C:\B\two.png` through `SetImageFile`. Nothing touches the field, so the next read still returns `C:\A`. The user is exporting an image from `C:\B` and is offered the folder of an image that is no longer open. The same holds when the cached value came from the common export settings: a later change there is not picked up until `Clear` or an empty assignment.

The fix I want is to remember whether the folder was assigned. I add a private flag, `_isExportFolderAssigned`. `SetImageFile` drops the cached folder only when that flag is false, so a derived folder is worked out again for the new image and an assigned one survives. `SetNewImageFile` in both forms goes through `SetImageFile`, so new images are covered too. `Clear` resets the flag together with the folder, which keeps the current meaning of `Clear` as a full reset.

I considered always clearing the folder in `SetImageFile`. That would throw away a folder the user deliberately picked every time they switched images. The existing summary on the property talks about the folder being "assigned" as distinct from the default, so keeping assignments matches the intent. I also considered clearing only when the path's directory changes. That still cannot tell a chosen folder from a derived one, so it fixes only half the problem.

The harder question is what counts as an assignment. The export dialog reads `ActualExportImageFolder` into its own field, and it probably writes the final folder back through the setter after an export. If every non-empty write counted as a choice, a plain round trip of the derived folder would freeze it and bring the original problem back. So the setter compares the value with the folder that would be derived right now. Only a non-empty value that differs from it, compared case-insensitively as Windows paths are, sets the flag. An empty or null value clears the flag, and the existing "empty value means work it out again" behaviour stays.

That comparison needs the derivation as a function that does not write to the field. I move the three-way choice out of `CheckExportFolder` into a private `GetDefaultExportFolder` that returns the common export folder if set, else My Pictures when the path is empty or has no directory part, else the path's directory. The order and the results are the same as the current nested ifs. `CheckExportFolder` keeps its early return on a non-empty field and then caches whatever `GetDefaultExportFolder` returns. `GetFullPathForImageExport` and the property getter behave as before for a given state. The stale comment about not following `SetImageFile` goes away, and the comments in `Clear`, on the getter summary and on the setter now describe the new rule.

The edge cases look fine. A new image's bare name such as "Image4.ipdx" has no directory, so after `SetImageFile("Image4.ipdx", true)` the read still yields My Pictures, as it does today. The existing test that checks exactly that keeps passing. Assigning null stores null in the field, which `CheckExportFolder` already treats as empty, and the flag becomes false. `Path.GetDirectoryName` can still throw on a path with invalid characters, just as it could before. Now it can also throw from the setter, but only for a path that would already make the getter throw. Trailing separators are not normalised, so "C:\B\" written back while the derived value is "C:\B" counts as a choice. That is a harmless, conservative outcome.

Two examples show the new lines at work. Open `C:\A\one.png`, read, open `C:\B\two.png`, read: today that gives `C:\A` then `C:\A`, and afterwards it gives `C:\A` then `C:\B`. Open `C:\A\one.png`, assign `D:\Out`, open `C:\B\two.png`, read: that gives `D:\Out` both today and afterwards, because the flag keeps the assignment. Writing `C:\A` back while `C:\A\one.png` is open leaves the flag false, so a later switch to `C:\B\two.png` still moves the folder to `C:\B`.

Tests should pin these down. One test checks that a derived folder follows a second `SetImageFile`. One checks that an assigned different folder survives it. One checks that writing back the derived folder does not pin it. One checks that `Clear` after an assignment makes the next read derive again. The existing My Pictures case for a bare new-file name stays as it is.

@@ -22,6 +22,12 @@
 
     private string _exportImageFolder;
 
+    /// <summary>
+    /// True when the export folder was chosen by the user rather than worked out; only a chosen
+    /// folder is kept when another image file is set.
+    /// </summary>
+    private bool _isExportFolderAssigned;
+
     private VW.CommonExportImageSettings _commonExportSettings;
 
     private VW.VisibilitySettings _visibilitySettings;
@@ -75,6 +81,7 @@
     /// Export image folder.
     /// If it is not assigned, return the image file's folder (if image file is valid);
     /// otherwise, return MyPictures folder.
+    /// A worked-out folder follows the image file when another one is set; an assigned folder is kept.
     /// </summary>
     public string ActualExportImageFolder
     {
@@ -87,7 +94,11 @@
       }
       set
       {
+        // An empty value, or the folder that would be worked out anyway, is not a choice of its
+        // own: the folder keeps following the current image.
         _exportImageFolder = value;
+        _isExportFolderAssigned = !string.IsNullOrEmpty(value)
+          && !string.Equals(value, GetDefaultExportFolder(), StringComparison.OrdinalIgnoreCase);
       }
     }
 
@@ -123,6 +134,7 @@
       _isBlankImage = false;
       _fileDesc = new FileDesc();
       _exportImageFolder = string.Empty;
+      _isExportFolderAssigned = false;
       _commonExportSettings = commonExportSettings;
       _visibilitySettings = new VW.VisibilitySettings();
 
@@ -195,6 +207,13 @@
       // Reset on every call; SetNewImageFile sets it again afterwards when it is needed.
       _isBlankImage = false;
 
+      // A worked-out export folder belongs to the previous image; drop it so the next read
+      // works it out again for this one. A folder the user assigned is kept.
+      if (!_isExportFolderAssigned)
+      {
+        _exportImageFolder = string.Empty;
+      }
+
       if (updateNewFileFolder)
       {
         NewImageFileNameCreator.UpdateCurrentNewFileFolder(file);
@@ -218,8 +237,10 @@
     {
       _fileDesc.Path = "";
       _fileDesc.Size = 0;
-      // Clearing the cached folder makes the next export read work it out again from the settings.
+      // Clearing the cached folder, and forgetting an assigned one, makes the next export read
+      // work it out again from the settings.
       _exportImageFolder = "";
+      _isExportFolderAssigned = false;
       _hasProject = false;
       _isNew = false;
       _isBlankImage = false;
@@ -276,31 +297,34 @@
     /// </summary>
     private void CheckExportFolder()
     {
-      // An explicit or already worked-out folder wins. Next come the common export folder, then
-      // the image file's folder, then My Pictures.
+      // An explicit or already worked-out folder wins; otherwise the default is worked out and
+      // cached until SetImageFile, Clear or an empty assignment drops it.
       if (!string.IsNullOrEmpty(_exportImageFolder))
       {
         return;
       }
 
-      if (string.IsNullOrEmpty(_commonExportSettings.ExportFolder))
-      {
-        // A new image's bare name ("Image4.ipdx") has no folder either.
-        if (string.IsNullOrEmpty(_fileDesc.Path) || string.IsNullOrEmpty(Path.GetDirectoryName(_fileDesc.Path)))
-        {
-          _exportImageFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-        }
-        else
-        {
-          // Caches the image's folder; it does not follow a later SetImageFile until Clear or an
-          // empty assignment.
-          _exportImageFolder = Path.GetDirectoryName(_fileDesc.Path);
-        }
-      }
-      else
-      {
-        _exportImageFolder = _commonExportSettings.ExportFolder;
-      }
+      _exportImageFolder = GetDefaultExportFolder();
+    }
+
+    /// <summary>
+    /// Work out the export folder used when none is assigned: the common export folder, then
+    /// the image file's folder, then My Pictures.
+    /// </summary>
+    private string GetDefaultExportFolder()
+    {
+      if (!string.IsNullOrEmpty(_commonExportSettings.ExportFolder))
+      {
+        return _commonExportSettings.ExportFolder;
+      }
+
+      // A new image's bare name ("Image4.ipdx") has no folder either.
+      if (string.IsNullOrEmpty(_fileDesc.Path) || string.IsNullOrEmpty(Path.GetDirectoryName(_fileDesc.Path)))
+      {
+        return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+      }
+
+      return Path.GetDirectoryName(_fileDesc.Path);
     }
 
     /// <summary>
